GetLevel works out its level breakdown twice, once for the cubic curve and once for the linear one. Each branch does its own arithmetic for the exp still to go and builds its own result. The cubic side calculates the next threshold twice, the linear side spells its level bounds out inline, and the lower bound on cubic levels is written as a clamp whose upper limit does nothing. Please tidy this so the rules of each curve are easy to find and the breakdown is put together only once. Every value returned for either curve must stay exactly as it is today.

GetLevel answers the same three questions for both curves: which level the current exp falls in, where that level starts, and where the next one starts. Everything else in the result follows from those. The present code hides this, because each branch also computes expToNextLevel in its own way and then calls the ProgressGain constructor with its own list of expressions. A reader has to compare two long calls to see that they mean the same thing.

The cubic branch evaluates CubicLevelToExp(level + 1) once to get expToNextLevel and again as the last constructor argument. The linear branch does the equivalent with expPerLevel * level, and gives the start of the level as expPerLevel * (level - 1). Those two linear expressions are really one rule, the start of level n, applied to neighbouring levels. The cubic curve already has that rule in a method of its own, and the linear curve does not. That asymmetry is the main cause of the duplication.

So I give the linear curve the same pair of conversions the cubic one has, level to exp and exp to level. Each branch then only fills in level, levelExp and nextlevelExp, and one return after the branches subtracts exp from nextlevelExp. I considered only storing the repeated cubic threshold in a local, but that would leave two returns and two versions of the subtraction. A class per curve would be the other extreme, and it is too much machinery for two formulas. I also leave the constructor's argument list alone, since the struct is public and other code may probably build one directly.

The clamp in CubicLevelToExp is a smaller case of the same awkwardness. Mathf.Clamp(level, 1, level) passes the value as its own maximum, so it can only ever raise a level below 1 to 1, and it needs a comment to explain that nothing is capped. Mathf.Max(level, 1) says this directly. For level 0 both forms give 1, and for level 4 both give 4, so the cube is 1 and 64 as before. The comment can then shrink to the part that still matters.

With exp 30 on the cubic curve, the present lines find level 3, compute 64 - 30 = 34 to go, and pass 27 and 64 as the bounds. The new lines set levelExp to 27 and nextlevelExp to 64, and the shared return passes 34. With exp 25 and expPerLevel 10 on the linear curve, the present lines give level 3, 10 * 3 - 25 = 5 to go, and bounds 20 and 30. The new ones get 20 from the start of level 3 and 30 from the start of level 4, and again 5 to go.

Some odd corners have to survive. Any type other than CUBIC takes the linear path today, so the alternative must be a plain else and not a test for LINEAR. An expPerLevel of 0 still fails on the integer division in the linear case, while the cubic case never looks at it. For exp 0 the cubic level is 0 and both thresholds come out as 1, which is degenerate but unchanged, and changing it would be a separate decision.

The Mathf.FloorToInt around exp / expPerLevel looks redundant, because the integer division has already dropped the remainder. It does send the quotient through a float, though, and above 16777216 that can round the number. Dropping it could therefore alter a result for extreme input, so I carry the expression over as it stands. A tidy-up should not quietly change numbers, even unlikely ones.

The GetLevel signature stays the same, and the user progress view, which calls it without arguments, needs no change. A test should pin level, expToNextLevel, levelExp and nextlevelExp for both examples above. It should also cover exact thresholds, where an off-by-one would show: exp 20 with expPerLevel 10 is level 3 with 10 to go, and exp 1 on the cubic curve is level 1 with 7 to go.

@@ -49,9 +49,8 @@
 		
 		private int	CubicLevelToExp(int level)
 		{
-			// Raises levels below 1 to 1. The upper bound is the value itself, so nothing is
-			// capped.
-			level = Mathf.Clamp(level, 1, level);
+			// Raises levels below 1 to 1.
+			level = Mathf.Max(level, 1);
 			return Mathf.FloorToInt(Mathf.Pow(level, 3));
 		}
 		
@@ -60,27 +59,42 @@
 			// Integer cube root of exp; for example, exp 30 gives 3.107, which floors to level 3.
 			return Mathf.Max(0, Mathf.FloorToInt(Mathf.Pow(exp, 1f/3f)));
 		}
+		
+		private int LinearLevelToExp(int level, int expPerLevel)
+		{
+			// The levels start at 1, so level 1 starts at 0 exp.
+			return expPerLevel * (level - 1);
+		}
+		
+		private int LinearExpToLevel(int exp, int expPerLevel)
+		{
+			// Number of levels already filled, plus one because the levels start at 1.
+			return Mathf.FloorToInt((exp / expPerLevel)) + 1;
+		}
 		 
 		public ProgressGain GetLevel(int expPerLevel, ProgressGainType type)
         {
 			int level;
-			int expToNextLevel;
+			int levelExp;
+			int nextlevelExp;
 			// Cubic trace: exp 30 gives level 3, next threshold 4³ = 64, so 34 exp to go from a
 			// level start of 27. exp 1 gives level 1, 7 to go, and progress 0.
 			if(type == ProgressGainType.CUBIC)
 			{
 				level = CubicExpToLevel(exp);			
-				expToNextLevel = CubicLevelToExp(level + 1) - exp;
-				
-				return new ProgressGain(level, expToNextLevel , exp, CubicLevelToExp(level), CubicLevelToExp(level + 1));
+				levelExp = CubicLevelToExp(level);
+				nextlevelExp = CubicLevelToExp(level + 1);
+			}
+			else
+			{
+				// Linear trace with expPerLevel 10 and exp 25: level 3, bounds 20 and 30, 5 to go,
+				// progress 0.5.
+				level = LinearExpToLevel(exp, expPerLevel);
+				levelExp = LinearLevelToExp(level, expPerLevel);
+				nextlevelExp = LinearLevelToExp(level + 1, expPerLevel);
 			}
 			
-			// Linear trace with expPerLevel 10 and exp 25: level 3, bounds 20 and 30, 5 to go,
-			// progress 0.5. The levels start at 1.
-			level = Mathf.FloorToInt((exp / expPerLevel)) + 1;
-            expToNextLevel = expPerLevel *  level - exp;
-			
-			return new ProgressGain(level, expToNextLevel, exp, expPerLevel * (level - 1), expPerLevel * level);
+			return new ProgressGain(level, nextlevelExp - exp, exp, levelExp, nextlevelExp);
         }
 		
 		public void PopulateFromJSON(JSONWrapper json)
